In non-metric regions the status readings are shown scaled by 62/100 with plain integer division, so every value is cut down rather than rounded. A reading of 161 shows as 99 where 99.82 should read 100. Small readings can vanish: a reading of 1 shows as 0. The error always runs low, and it affects both the formatted and the plain text of all five readings. Non-metric values should be rounded to the nearest whole number. Metric output and the 62/100 factor should stay exactly as they are.

Each of the five readings has a Text property and a Plain property. In a metric region both print the raw reading. Otherwise both print `ReadingN * 62 / 100`. All the operands are ints, so the division truncates toward zero. For non-negative values that means rounding down, and the comment above Reading1Text says so outright: 300 becomes 186 and 161 becomes 99. The exact figure for 161 is 99.82, so the display is almost a whole unit short. Truncation loses up to 0.99 of a unit on every value, always in the same direction. That makes non-metric readings consistently biased low next to the metric ones.

The low end shows it best. A reading of 1 scales to 0.62 and shows as 0. Readings 1 and 0 look the same to a non-metric user, even though the metric display tells them apart. The top of the range suffers too: 65535 scales to 40631.7 and shows as 40631.

The fix is to round to the nearest integer and keep the factor. I can stay in integer arithmetic by adding half the divisor before dividing, which gives `(value * 62 + 50) / 100`. That is exact and has no floating point. The comment on Reading1 says the readings are built from byte inputs and range over 0..65535. The largest product is then 65535 * 62 + 50 = 4063220, far inside int, so overflow cannot happen. The values are never negative, so the add-half trick never meets the sign problems it would have with negative numbers.

The ten call sites repeat the same expression, so I want one private static helper next to the Reading properties. If the rounding were written inline ten times, one copy could easily drift from the rest. This is the same kind of repetition that let truncation spread to all of them unchecked. Math.Round on a double was the other option I looked at. It defaults to banker's rounding, so 46.5 (a reading of 75) would go to 46 while 15.5 (a reading of 25) goes to 16. That uneven result at halves is harder to explain than a plain "halves go up." It would also bring a double into code that is otherwise all integer.

I am deliberately leaving the factor alone. Using 0.621371 would be more precise, but it would change a different set of values. The task is about rounding, not about the constant. The format strings 3539, 3551 and 9822 stay as they are, and so do the metric branches and the fresh read of RegionInfo.CurrentRegion on every get. The Plain comment still holds, since only the number changes and both branches still share one format string. Its wording about scaling does not mention truncation, so it can stay.

The Reading1Text comment will be false once this lands, because it gives 99 for 161. I will rewrite it to describe rounding, keeping 300 → 186 (18650 / 100 = 186) and changing 161 to 100 (10032 / 100 = 100). The new helper gets its own summary that states the rounding rule and the range argument for why int is safe.

With the new lines, 1 gives (62 + 50) / 100 = 1 instead of 0, and 0 still gives 0. A reading of 5 is 3.1, so (310 + 50) / 100 = 3, the same as before. Values whose fraction is below one half do not change. 65535 gives 40632 instead of 40631. Anything that parses these strings in non-metric mode will see some numbers go up by one. That is the intended correction and the only change a caller can see.

A test should run with a non-metric region and check each reading's Text and Plain output against a known frame. For Reading1 the high byte comes from data[4] and the low byte from data[5]. The checks should cover 161 → 100, 300 → 186, 1 → 1, 0 → 0, a half case such as 25 → 16, and 65535 → 40632. A second run with a metric region should confirm the raw values are unchanged.

@@ -238,14 +238,23 @@
         }
 
         /// <summary>
-        /// Non-metric regions get the value times 62/100 in integer arithmetic, which truncates:
-        /// 300 becomes 186 and 161 becomes 99. The region is read again on every get.
+        /// Scales a reading for non-metric regions by 62/100 and rounds to the nearest whole
+        /// number, with halves going up. Readings are 0..65535, so the product stays within int.
+        /// </summary>
+        private static int ToNonMetric(int value)
+        {
+            return (value * 62 + 50) / 100;
+        }
+
+        /// <summary>
+        /// Non-metric regions get the value times 62/100, rounded to the nearest whole number:
+        /// 300 becomes 186 and 161 becomes 100. The region is read again on every get.
         /// </summary>
         public string Reading1Text
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading1) : String.Format(StringTable.GetString(3551), Reading1 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading1) : String.Format(StringTable.GetString(3551), ToNonMetric(Reading1));
             }
         }
 
@@ -254,7 +263,7 @@
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading2) : String.Format(StringTable.GetString(3551), Reading2 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading2) : String.Format(StringTable.GetString(3551), ToNonMetric(Reading2));
             }
         }
 
@@ -263,7 +272,7 @@
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading3) : String.Format(StringTable.GetString(3551), Reading3 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading3) : String.Format(StringTable.GetString(3551), ToNonMetric(Reading3));
             }
         }
 
@@ -271,7 +280,7 @@
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading4) : String.Format(StringTable.GetString(3551), Reading4 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading4) : String.Format(StringTable.GetString(3551), ToNonMetric(Reading4));
             }
         }
 
@@ -279,7 +288,7 @@
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading5) : String.Format(StringTable.GetString(3551), Reading5 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(3539), Reading5) : String.Format(StringTable.GetString(3551), ToNonMetric(Reading5));
             }
         }
 
@@ -291,7 +300,7 @@
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading1) : String.Format(StringTable.GetString(9822), Reading1 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading1) : String.Format(StringTable.GetString(9822), ToNonMetric(Reading1));
             }
         }
 
@@ -300,7 +309,7 @@
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading2) : String.Format(StringTable.GetString(9822), Reading2 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading2) : String.Format(StringTable.GetString(9822), ToNonMetric(Reading2));
             }
         }
 
@@ -309,7 +318,7 @@
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading3) : String.Format(StringTable.GetString(9822), Reading3 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading3) : String.Format(StringTable.GetString(9822), ToNonMetric(Reading3));
             }
         }
 
@@ -317,7 +326,7 @@
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading4) : String.Format(StringTable.GetString(9822), Reading4 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading4) : String.Format(StringTable.GetString(9822), ToNonMetric(Reading4));
             }
         }
 
@@ -325,7 +334,7 @@
         {
             get
             {
-                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading5) : String.Format(StringTable.GetString(9822), Reading5 * 62 / 100);
+                return RegionInfo.CurrentRegion.IsMetric ? String.Format(StringTable.GetString(9822), Reading5) : String.Format(StringTable.GetString(9822), ToNonMetric(Reading5));
             }
         }
 
